In the main menu, a title cell only reports swipes. Dragging a title sideways raises nothing, although the cell declares a Translated event, and tapping it does not run the item's command. Titles should report drags and run their command when tapped, so users need not aim at the picture.

MenuTextItem puts a SwipeControl on top of its label, so that control receives every touch on the title. It is given only a SwipeCommand, which re-raises swipes as Swiped. The cell also declares Translated, but nothing here supplies a shift handler to raise it, and no tap command is set. A subscriber to Translated on a title cell therefore waits for an event that never comes, and a tap ends at the overlay.

The overlay is the right place to fix this, because it already owns the touches and already forwards one gesture. Putting a separate recognizer on the label would not help, since the label lies underneath. I set ShiftCommand alongside SwipeCommand and pass the argument on untouched with the cell as sender, leaving any scaling to whoever handles the event. For taps I bind TapCommandProperty to the item's Command rather than adding another event: the cell is created with the MenuItem as its BindingContext, and the title already binds through that same context.

Take an item titled "Slots" with a command set. Today a drag on that title gives a Translated subscriber no calls, and a tap leaves the command alone. Afterwards each shift the overlay reports produces one Translated call carrying the same argument, and a tap runs the command. With no subscriber, a shift is still silently dropped. An item whose Command is null binds a null tap command, which is what the overlay effectively has now. The swipe handler keeps its present form.

The behaviour change is visible to hosts: one that already subscribes to Translated on title cells will begin to receive shifts, so the text panel and the carousel still have to be checked for double movement or a second tap handler. A test should pin down that executing the overlay's shift command raises Translated once with the cell as sender and the same argument, that swipes still raise only Swiped, and that the tap command follows the bound item's Command.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Text cell sized from MainMenuPage; its label binds to the Title of the MenuItem set as
-    /// binding context.
+    /// binding context. It forwards swipes and shifts, and a tap runs MenuItem.Command.
     /// </summary>
     public class MenuTextItem : LayoutControl, ICarouselView, IScrollableCarouselView, IDisposable
     {
         public event EventHandler<SwipeCommandArgument> Swiped;
+
+        /// <summary>
+        /// Raised with this cell as sender when the title is dragged sideways. The argument is
+        /// passed on as the swipe control reports it, without any scaling.
+        /// </summary>
         public event EventHandler<ShiftCommandArgument> Translated;
         private readonly CustomFontLabel _text;
 
@@ -43,15 +48,23 @@
             _text.SetBinding<MenuItem>(Label.TextProperty, mi => mi.Title);
 
             // Added after the label so it lies on top and receives the touches. Swipes are
-            // re-raised as Swiped with this cell as sender.
+            // re-raised as Swiped and shifts as Translated, both with this cell as sender.
             var sw = new SwipeControl
                 {
                     SwipeCommand = new Command<SwipeCommandArgument>(arg =>
                         {
                             var handler = Swiped;
                             if (handler != null) Swiped(this, arg);
+                        }),
+                    ShiftCommand = new Command<ShiftCommandArgument>(arg =>
+                        {
+                            var handler = Translated;
+                            if (handler != null) handler(this, arg);
                         })
                 };
+            // The label underneath gets no touches, so taps on the title are handled here.
+            sw.SetBinding<MenuItem>(SwipeControl.TapCommandProperty, mi => mi.Command);
+
             this.Size(width, height);
             _text.Size(width, height);
             sw.Size(width, height);
